The vend request can ask the cashless device to approve a price that is not the price of the item. A large amount can wrap around while it is being converted, even when the converted price would fit the frame. For readers that take a two-byte price, anything above 65535 loses its upper bits without any sign. The frame should always carry the correctly converted price. If that price cannot fit the price field, building the frame should fail with an OverflowException instead of producing a wrong request. Prices that convert and fit today must give the same bytes, also when the frame is built repeatedly.

ToByteArray does two jobs at the moment. It converts the raw price into the reader's scaled units, and it writes the frame. The conversion runs directly on _itemPrice, a 32-bit unsigned field: it divides or multiplies by ten until _decimalPlaces reaches 0, then divides by _scaleFactor. Nothing along the way asks whether the number still fits, neither in the 32 bits it is computed in nor in the bytes it is finally written to.

The first fault is in the multiplication. C# arithmetic on uint wraps silently unless it is checked, and the multiplication comes before the division by the scale factor. Take a raw price of 50000000 with 2 decimal places and a scale factor of 100 on a Level2Plus reader. The right answer is 50000000, which fits four bytes easily. Today the second multiplication should give 5000000000, wraps to 705032704, and the division leaves 7050327. That is the price the device is asked to approve.

The second fault is in the branch for the other readers. It writes only the low 16 bits, and the comment there says outright that higher bits are dropped without a check. A raw price of 700 with 2 places and factor 1 converts to 70000, and the two bytes written are 11 70, which is 4464. The trace makes this more confusing, because it prints the full value as 11170(70000). Someone reading the trace sees the right price while the device receives another one.

For the first fault I do the conversion in 64 bits and narrow it only at the end. With that, the 50000000 example passes through 5000000000 unharmed and comes out as 50000000 again. I could instead divide by the scale factor before multiplying, which keeps the numbers small, but it throws away the remainder too early: 5 with 2 places and factor 10 would become 0 instead of 50. Keeping the present order also means that every price which converts without wrapping today keeps exactly the same result, rounding included.

Even 64 bits run out if the decimal count is large enough, so the multiplication by ten is checked. That cannot reject a price that would have turned out fine. Once the running value needs more than 64 bits, dividing it by even the largest 32-bit scale factor still leaves more than 32 bits can hold, so the result would not fit either price field. A price of 0 never triggers it, whatever the decimal count is.

For the second fault there is no correct set of bytes to send, so I want the build to fail. Clamping to 65535 would still request a price nobody configured, and sending the four-byte form to a reader that expects two would change the protocol. OverflowException is the natural type: it says what happened, and it is also what the checked multiplication throws, so a caller has one exception to deal with. The 70000 example then raises it, with a message naming both the price and the maximum.

The limit depends on the reader level, and each branch already knows its own width. So each branch asks for the converted price with the largest value its field can carry, uint.MaxValue for four bytes and ushort.MaxValue for two. That keeps the limit next to the bytes it protects. The comparison is strictly greater, so 65535 itself still goes out in the short frame as FF FF, just as it does now.

The fields need attention as well. Today the conversion writes back into _itemPrice, _decimalPlaces and _scaleFactor, and a second call is safe only because the decimal count is then 0 and the factor 1. Once the conversion can fail halfway, that habit becomes a hazard: an exception could leave a partly multiplied price with a partly counted-down decimal count. I therefore work on locals and make those three fields readonly. Every call starts from the same raw values, so repeated calls give the same bytes or the same exception, and the compiler keeps it that way.

I also considered converting in the constructor, so that an impossible price is refused at once. MDBService creates the command from the amount, the negotiated reader level and the terminal's decimal and scale corrections, and that line has probably never had to expect an exception. ToByteArray is where the conversion happens today, so failing there leaves construction as it is. Whatever calls ToByteArray still has to be checked for how it treats an exception, since ending the vend cleanly is probably what it should do.

A scale factor of 0 is treated as 1 today, and that has to survive. Dividing only when the factor is greater than 1 covers 0 and 1 alike and needs no assignment to the field. Negative decimal places keep dividing by ten with the remainder dropped, and those steps can only make the number smaller, so they need no check.

The trace should agree with the frame, so both price lines print the converted local value instead of the field. Their text and number format stay the same. When the price is refused, the trace has already been cleared and holds the address and the vend request line but no price, which is reasonable for a frame that was never produced. The header comment and the remark on the price field both describe the write-back, and the short branch describes the dropped bits, so all three have to be reworded.

Tests should pin the 50000000 case on Level2Plus, with price bytes 02 FA F0 80. On a two-byte reader they should pin 65535 passing and 65536 throwing, both with 0 places and factor 1, and the 700 case throwing. An ordinary price such as 199 with 2 places and factor 10 should still give 1990, or 07 C6, on a first and a second call. A factor of 0 should match a factor of 1, and a very large decimal count with a non-zero price should raise the same exception type rather than wrap.

@@ -2,9 +2,9 @@
  * Builds the vend request frame that asks a cashless device to approve the purchase of one item at
  * a given price. ToByteArray converts the price into scaled units and then writes, in order:
  * address and tag, subcommand 0x00, the price (four bytes for Level2Plus readers, two bytes
- * otherwise) and the two-byte item number. Unlike the price setup command, the conversion writes
- * back into the fields, so later calls see the converted price. IsWaitForResponse names the end
- * session reply as the one to await.
+ * otherwise) and the two-byte item number. The conversion only reads the fields, so every call
+ * starts from the raw price. A converted price that does not fit the price field is refused with an
+ * OverflowException. IsWaitForResponse names the end session reply as the one to await.
  */
 using QUALARA.IO.Protocols.MDB.Commands.RequestResponse;
 using QUALARA.Configuration.App.Sections.MDB;
@@ -25,11 +25,11 @@
         private byte _cashlessAddr;
         private ReaderLevelType _readerLevel;
         /// <summary>
-        /// Holds the raw price until the first ToByteArray call, and the scaled price after it.
+        /// Holds the raw price; ToByteArray converts it anew on each call.
         /// </summary>
-        private uint _itemPrice;
-        private int _decimalPlaces;
-        private uint _scaleFactor;
+        private readonly uint _itemPrice;
+        private readonly int _decimalPlaces;
+        private readonly uint _scaleFactor;
         private UInt16 _itemNumber;
         private StringBuilder _trace;
 
@@ -74,31 +74,7 @@
         public byte[] ToByteArray()
         {
             _trace.Clear();
-            // The loops below change _itemPrice and _decimalPlaces in place and leave the decimal
-            // count at 0. Price 199 with 2 places becomes 19900 once, and a repeated call does not
-            // scale it again.
             var retval = new List<byte>();
-
-            //deciaml point correction
-            while (_decimalPlaces < 0)
-            {
-                _itemPrice = _itemPrice / 10;
-                ++_decimalPlaces;
-            }
-            while (_decimalPlaces > 0)
-            {
-                _itemPrice = _itemPrice * 10;
-                --_decimalPlaces;
-            }
-
-            if (_scaleFactor == 0)
-            {
-                _scaleFactor = 1;
-            }
-            // Dividing and then resetting the factor to 1 makes the division happen only once:
-            // 19900 with factor 10 becomes 1990 and stays 1990 on later calls.
-            _itemPrice = _itemPrice / _scaleFactor;
-            _scaleFactor = 1;
 
             _trace.Append("Cashless Address: " + _cashlessAddr.ToString("X2") + "\n");
             retval.Add((byte) (_cashlessAddr | GetTag()));
@@ -108,29 +84,61 @@
 
             if (_readerLevel == ReaderLevelType.Level2Plus)
             {
+                uint scaledPrice = GetScaledPrice(uint.MaxValue);
                 // The 32-bit price goes out big-endian, e.g. 1990 = 0x000007C6 gives 00 00 07 C6,
                 // followed by the item number high byte first.
-                retval.Add((byte) ((_itemPrice >> 8*3) & 0xff));
-                retval.Add((byte) ((_itemPrice >> 8*2) & 0xff));
-                retval.Add((byte) ((_itemPrice >> 8*1) & 0xff));
-                retval.Add((byte) ((_itemPrice) & 0xff));
+                retval.Add((byte) ((scaledPrice >> 8*3) & 0xff));
+                retval.Add((byte) ((scaledPrice >> 8*2) & 0xff));
+                retval.Add((byte) ((scaledPrice >> 8*1) & 0xff));
+                retval.Add((byte) ((scaledPrice) & 0xff));
                 retval.Add((byte) (_itemNumber >> 8));
                 retval.Add((byte) (_itemNumber & 0xff));
-                _trace.Append("Item Price: ").Append(_itemPrice.ToString("X8")).Append("(" + _itemPrice.ToString() + ")").Append("\n");
+                _trace.Append("Item Price: ").Append(scaledPrice.ToString("X8")).Append("(" + scaledPrice.ToString() + ")").Append("\n");
                 _trace.Append("Item Number: ").Append(_itemNumber.ToString("X4")).Append("\n");
             }
             else
             {
-                // Only the low 16 bits of the price are written in this branch; higher bits are
-                // dropped without a check.
-                retval.Add((byte) ((_itemPrice >> 8) & 0xff));
-                retval.Add((byte) ((_itemPrice) & 0xff));
+                // The price field has only two bytes here, so a price above 65535 is refused.
+                uint scaledPrice = GetScaledPrice(ushort.MaxValue);
+                retval.Add((byte) ((scaledPrice >> 8) & 0xff));
+                retval.Add((byte) ((scaledPrice) & 0xff));
                 retval.Add((byte) (_itemNumber >> 8));
                 retval.Add((byte) (_itemNumber & 0xff));
-                _trace.Append("Item Price: ").Append(_itemPrice.ToString("X4")).Append("(" + _itemPrice.ToString() + ")").Append("\n");
+                _trace.Append("Item Price: ").Append(scaledPrice.ToString("X4")).Append("(" + scaledPrice.ToString() + ")").Append("\n");
                 _trace.Append("Item Number: ").Append(_itemNumber.ToString("X4")).Append("\n");
             }
             return retval.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the raw price into scaled units. Throws an OverflowException if the result is
+        /// above maxPrice, the largest value the price field of the frame can carry.
+        /// </summary>
+        private uint GetScaledPrice(uint maxPrice)
+        {
+            // The steps in between can need more than 32 bits even if the result does not.
+            ulong price = _itemPrice;
+
+            //decimal point correction
+            for (int i = _decimalPlaces; i < 0; ++i)
+            {
+                price = price / 10;
+            }
+            for (int i = _decimalPlaces; i > 0; --i)
+            {
+                price = checked(price * 10);
+            }
+
+            // A factor of 0 counts as 1.
+            if (_scaleFactor > 1)
+            {
+                price = price / _scaleFactor;
+            }
+            if (price > maxPrice)
+            {
+                throw new OverflowException("Item price " + price + " exceeds the maximum of " + maxPrice);
+            }
+            return (uint) price;
         }
 
         public bool IsWaitForSent()
